In combat, the ability slots and the four attack-mode buttons can all be triggered from the keyboard, but the HUD never shows which key belongs to which button. For an ability slot the key is only looked up while the mouse is over it, which defeats the purpose for someone playing by keyboard.

Show the currently bound key as small text just above each filled ability slot and each attack-mode button, following the player's own bindings. A button whose binding has no text should show nothing extra. Clicks, existing tooltips and the ammo, recharge and active labels must stay as they are.

The combat HUD already knows which key goes with each ability slot. Inside the hover callback a switch over iForTooltip turns the slot index into a KeyBind, from UseSpecialAbility1_UKB1 for slot 0 up to the default case, UseSpecialAbility9_UKB1. That answer exists only while the callback runs and only in the local kb, so the part of the loop that draws on every frame has no use of it.

What the slot does draw every frame is its status text. That goes 4 pixels right of and 52 pixels below the slot origin when extraText is not empty, and it carries things like the ammo count, with red as the colour at zero. None of it names a key. The attack-mode buttons are in the same position: around them I see an icon, the chosen-mode highlight and the fade-in drawing, but no text saying which key picks the mode.

The need is therefore a persistent piece of text, not a richer tooltip. A player who has to move the mouse onto a button to learn its key has already done most of the work of clicking it. The natural shape is a short label drawn beside the button with the same sprite text call and the same small font that the status text uses, so that it looks like part of the HUD.

For the slots, the index-to-bind mapping now has two readers, the hover callback and the new label. Copying a nine-way switch would invite the two to drift apart, so I move it into Helper_GetSpecialAbilityKeyBind and let both call it. The mapping keeps every case as it stands, including slot 6, whose bind is UseSpecialAbility7 without the suffix the others have. The default still catches slot 8 and anything else outside 0 to 7.

One tempting alternative is to draw the key text inside Helper_AddNonSystemButton, since every button passes through it. I decide against that, because the same helper also serves the solar map panel, the meta map and the main menu. Those calls pass no key bind, and many of those buttons may not have one. Widening a shared signature for a need that belongs to the combat HUD would be a poor trade, so a second small helper in this class, Helper_DrawHUDHotkeyLabel, does the drawing.

That helper takes a bind and a text position, asks the game settings for the human-readable description, and draws it. Reading the description on each draw means a rebinding should show up without any refresh step. If the description is null or empty it returns before drawing, so an unbound action leaves no stray text. Should the settings describe an unbound key with a word instead, that word would appear, which is still honest information for the player.

Position matters because the space below a slot is taken. The status text starts at 52 below the origin, so the key goes above, at 4 right and 4 up. For the attack buttons the clickable rectangle starts 4 pixels in from the origin on both axes and is 40 by 40, so I use 4 right and 10 up, which puts the text 14 pixels above that rectangle. With a 12-point font that should leave the icon itself clear. I use light gray so the key reads as secondary next to the white status text.

Take a filled slot 3 whose origin is at 632, 966. Under the present lines the bind UseSpecialAbility4_UKB1 is chosen only when the mouse is over the slot, and the only text placed by the loop here is the status at 636, 1018. With the new lines the same bind is also resolved during drawing, and if its description is "4" then a "4" appears at 636, 962. The status text remains at 636, 1018 with its own content and colour.

Slot 8 is the other case worth following, since it has no case label of its own. Today it reaches the default and gets UseSpecialAbility9_UKB1 in the callback. Afterwards the helper returns that same bind to both the callback and the label, so what is drawn over the slot and what the hover code works with cannot disagree. If the description of that bind is an empty string, the hover path carries on as before and no label is drawn.

The attack-mode labels name their binds directly: the autofire, selected-targets and target-point combat binds, and SkipMovementOrAttack_Combat for holding fire. The last one looks odd, so I leave a comment there. Each label should name the bind that clicking its button replays, and that pairing is worth checking for all four. I draw each label after its own button and fade-in icon, before x_attack moves on, so the text uses the right origin and is issued later than the enlarged icon on the same layer.

The labels are plain text and add no click zone, so they should not affect what the mouse hits. Draw order between text and sprites on one layer probably follows call order, but that deserves a look on screen during the fade-in, when the icon is larger than usual. The other thing to look at is a long description, such as a key with modifiers, which could reach towards the next button. I prefer letting it show in full over cutting it, because a shortened key name could mislead.

A test should pin the slot mapping first: 0 gives UseSpecialAbility1_UKB1, 6 gives UseSpecialAbility7, and 8 gives UseSpecialAbility9_UKB1. Beyond that, a check by eye should cover a filled slot, an empty slot that stays without a key, all four attack buttons, and a rebound key whose new name appears both over the slot and on hover. A binding with an empty description should leave the space above its button blank.

@@ -235,37 +235,7 @@
               // building the tooltip throws.
               ZenmevelCharacterBuffer buffer = ZenmevelCharacterBuffer.AcquireTemporaryBuffer();
               try {
-                KeyBind kb;
-                // The slot index maps to its hotkey bind, and the default case covers slot 8.
-                switch ( iForTooltip ) {
-                  case 0:
-                    kb = KeyBind.UseSpecialAbility1_UKB1;
-                    break;
-                  case 1:
-                    kb = KeyBind.UseSpecialAbility2_UKB1;
-                    break;
-                  case 2:
-                    kb = KeyBind.UseSpecialAbility3_UKB1;
-                    break;
-                  case 3:
-                    kb = KeyBind.UseSpecialAbility4_UKB1;
-                    break;
-                  case 4:
-                    kb = KeyBind.UseSpecialAbility5_UKB1;
-                    break;
-                  case 5:
-                    kb = KeyBind.UseSpecialAbility6_UKB1;
-                    break;
-                  case 6:
-                    kb = KeyBind.UseSpecialAbility7;
-                    break;
-                  case 7:
-                    kb = KeyBind.UseSpecialAbility8_UKB1;
-                    break;
-                  default:
-                    kb = KeyBind.UseSpecialAbility9_UKB1;
-                    break;
-                }
+                KeyBind kb = Helper_GetSpecialAbilityKeyBind( iForTooltip );
 
                 // The maximum shown is the drone capacity for drone bays and the maximum
                 // ammunition for other systems.
@@ -405,7 +375,9 @@
                 extraColor = ColorMath.Red;
             }
           }
-          // The label is drawn 4 pixels right of and 52 pixels below the slot origin, and only
+          // The hotkey goes above the icon, because the status label takes the space below it.
+          Helper_DrawHUDHotkeyLabel( Helper_GetSpecialAbilityKeyBind( i ), specialX + 4, specialTempY - 4 );
+          // The status label is drawn 4 pixels right of and 52 pixels below the slot origin, and only
           // when it is not empty.
           if ( extraText != "" )
             ZenmevelGUIManager.Instance.DrawSpriteTextNowrapViaRenderer( ( specialX + 4 ), ( specialTempY + 52 ), extraText, BitmapFontType.UnispaceColoredSmall, 12f, false, false, extraColor, DrawLayer.Combat_ShipSystemButtons );
@@ -442,6 +414,9 @@
           ColorMath.White, -1, DrawLayer.Combat_ShipSystemButtons, 1 + ( World.Instance.CurrentCombat.NonSimWeaponsModeFadeInTime * .5f ), 3 );
       }
 
+      // Each attack-mode hotkey is drawn after its button, 10 pixels above the button origin.
+      Helper_DrawHUDHotkeyLabel( KeyBind.PlayerAttackMode_Autofire_Combat_UKB1, x_attack + 4, y_attack - 10 );
+
       x_attack += distance_attack;
       GameImage imgForAttack_TargetShip = imgAttack_TargetShip;
       if ( World.Instance.CurrentCombat.NextTurn_PlayerAttackMode == PlayerAttackMode.SelectedTargets )
@@ -460,6 +435,8 @@
           ColorMath.White, -1, DrawLayer.Combat_ShipSystemButtons, 1 + ( World.Instance.CurrentCombat.NonSimWeaponsModeFadeInTime * .5f ), 3 );
       }
 
+      Helper_DrawHUDHotkeyLabel( KeyBind.PlayerAttackMode_SelectedTargets_Combat_UKB1, x_attack + 4, y_attack - 10 );
+
       x_attack += distance_attack;
       GameImage imgForAttack_TargetPoint = imgAttack_TargetPoint;
       if ( World.Instance.CurrentCombat.NextTurn_PlayerAttackMode == PlayerAttackMode.TargetPoint )
@@ -477,6 +454,8 @@
         Helper_DrawScaledRectForSystemButton( R, x_attack, y_attack, 4, 4, 40, 40, imgForAttack_TargetPoint,
           ColorMath.White, -1, DrawLayer.Combat_ShipSystemButtons, 1 + ( World.Instance.CurrentCombat.NonSimWeaponsModeFadeInTime * .5f ), 3 );
       }
+
+      Helper_DrawHUDHotkeyLabel( KeyBind.PlayerAttackMode_TargetPoint_Combat_UKB1, x_attack + 4, y_attack - 10 );
 
       x_attack += distance_attack;
       GameImage imgForAttack_HoldFire = imgAttack_HoldFire;
@@ -497,6 +476,42 @@
         Helper_DrawScaledRectForSystemButton( R, x_attack, y_attack, 4, 4, 40, 40, imgForAttack_HoldFire,
           ColorMath.White, -1, DrawLayer.Combat_ShipSystemButtons, 1 + ( World.Instance.CurrentCombat.NonSimWeaponsModeFadeInTime * .5f ), 3 );
       }
+      // Hold fire has no bind of its own, so its label shows the skip movement or attack bind.
+      Helper_DrawHUDHotkeyLabel( KeyBind.SkipMovementOrAttack_Combat, x_attack + 4, y_attack - 10 );
     }
   }
+
+  // The slot index maps to its hotkey bind, and the default case covers slot 8. The tooltip and
+  // the label above the slot both use this, so they always name the same key.
+  private static KeyBind Helper_GetSpecialAbilityKeyBind( int slotIndex ) {
+    switch ( slotIndex ) {
+      case 0:
+        return KeyBind.UseSpecialAbility1_UKB1;
+      case 1:
+        return KeyBind.UseSpecialAbility2_UKB1;
+      case 2:
+        return KeyBind.UseSpecialAbility3_UKB1;
+      case 3:
+        return KeyBind.UseSpecialAbility4_UKB1;
+      case 4:
+        return KeyBind.UseSpecialAbility5_UKB1;
+      case 5:
+        return KeyBind.UseSpecialAbility6_UKB1;
+      case 6:
+        return KeyBind.UseSpecialAbility7;
+      case 7:
+        return KeyBind.UseSpecialAbility8_UKB1;
+      default:
+        return KeyBind.UseSpecialAbility9_UKB1;
+    }
+  }
+
+  // Draws the current binding of a key as small text at the given position. A binding without a
+  // description draws nothing.
+  private static void Helper_DrawHUDHotkeyLabel( KeyBind kb, int x, int y ) {
+    string hotkeyText = Instance.GameSettings.GetHumanReadableBindingDescription( kb );
+    if ( string.IsNullOrEmpty( hotkeyText ) )
+      return;
+    ZenmevelGUIManager.Instance.DrawSpriteTextNowrapViaRenderer( x, y, hotkeyText, BitmapFontType.UnispaceColoredSmall, 12f, false, false, ColorMath.LightGray, DrawLayer.Combat_ShipSystemButtons );
+  }
 }
